The expedition tests walk each flow once, and only along its simplest path. The only run ever started or collected has a single guardian. No run has already ended when the screen opens. The refresh price is checked for one expiry time only, and a medal roll has exactly one reward entry. Reopening the screen partway through an offer period is not pinned down, and the ad refresh is never shown to be free. Please broaden the suite so these cases are covered, without loosening any existing check.

The suite currently builds each case by hand. The running-expedition fact writes its state straight into prefs: it calls SetInExpedition on one guardian, saves the roster, makes a common ExpeditionData with two CASH entries, and writes expedition_status, expedition_data and expedition_start. That setup is exactly what I need for more run cases. Copying it into every new fact would mean three more near-identical blocks, so I want one place that sets up a run.

I'll add a small static helper next to Guard, Rows and MinutesTo. It takes the minutes left, the reward types and any number of guardians. It puts each guardian into the expedition, saves the roster, and writes the same three prefs the existing fact writes today. A second tiny helper returns a given count of CASH entries, because every run in the suite pays in cash. The existing fact then shrinks to one call, SetRun(50, Cash(2), eve). Cash(2) gives the same two CASH entries as the current literal array, so the fact keeps testing exactly what it tests now. The header comment lists the helpers, so it needs a clause for the new one. The comment inside the running fact also mentions status 1, which now happens in the helper, so I'll trim that mention.

The first gap is reopening partway through a period. The offers fact shows that saved offers come back within two hours, but it only reopens right after the first Open, with the expiry still at 119 to 120 minutes. I'll add a fact that unlocks mine 1, opens once, and notes slot 0's saved JSON. It then moves expedition_time to 30 minutes ahead and opens again. At that point expedition_time should read 29 to 30 minutes, not reset to two hours. Slot 0 should still hold the same JSON, slot 2 should still be locked and saved as an empty string (checked with the "x" default), and the clock should start with "0:29:". The "1:59:" format in the existing fact gives hours, then minutes, so 29 and a bit minutes renders as "0:29:".

The second gap is starting with several guardians. The detail fact adds up 15% and 50% to 65% but never presses Start. The start fact presses Start with Eve alone. In the new fact I hire Cal (free, common 2-star) and Eve (epic 4-star in cell 3). The picker sorts from the highest bonus, so Eve's 50% is row 0 and Cal's 15% is row 1. Picking row 1 fills slot 0 with Cal at once. That matches the detail fact, where a free pick lands in the slot with no confirm step. Slot 1's picker then holds only Eve. Picking her needs the confirm popup's Yes, as before.

After Start and 1.1 s of Run, I expect the following. Both guardians have expeditionIndex 1 and roomIndex -1. Eve's lastRoomIndex is 3. The processing view holds two BtManagerExpedition rows and shows "65%". I also want the saved roster to reflect both guardians. The start fact already looks for the "\"expeditionIndex\":1" fragment in manager_data, so I'll count its occurrences and expect 2, which rules out a save that records only the last pick.

The third gap is a run that ended before the screen opened. The badge fact shows that a past expedition_start counts as ended. The processing view only reaches "Done" in the suite by way of two ads. With the helper, I set up Cal and Eve on a common run with three cash rewards and expedition_start one minute in the past. After Open and 1.1 s, the view should show "Done" and the reward button straight away, list two guardians, and total "65%".

Collecting should then behave as in the running fact, scaled to three rewards. Each cash reward pays (int)(3 * 1.5f), which is 4, so three pay 12 rather than the 8 that two pay. Both guardians should go back to expeditionIndex 0, status back to 0, and expedition_time 119 to 120 minutes ahead.

The fourth gap is the refresh price. The refresh fact states the rule, one cash per started five minutes, but checks it only at 11 minutes, giving "3". I'll add two more points. At 4 minutes ahead, only the block from 0 to 5 has started, so the price is "1". At 24 minutes ahead, the blocks 0–5, 5–10, 10–15, 15–20 and 20–24 have started, so it is "5". Time passes between writing the pref and the check, so 4 minutes becomes 3 minutes and some seconds. That stays inside the first block, and 24 stays inside the fifth, so neither value sits on a boundary.

The 4-minute case also gives me the exact-balance case. The existing fact covers "not enough" with 2 against 3 and "more than enough" with 5 against 3, but not paying with exactly the price. With TotalTien set to 1 and a price of 1, OnFinishNow should leave 0, close the reset view, and start a fresh two-hour period. For the 24-minute case I reopen the screen, which rereads prefs. Open hands back the same view instance, as the offers fact relies on, so I keep using the same view variable.

The refresh fact's ad path currently checks only that slot 0 gets a new data object and that it is saved. It never checks cash. I'll note TotalTien before the ad refresh and assert it is unchanged afterwards, and extend the comment to say so. This is a strict addition: the NotSame and saved-JSON checks stay as they are.

The medals fact draws one MEDAL entry with argument 50. I'll add a draw with two MEDAL entries and argument 0, kept as an IEnumerable of ChestItem so it compiles whether GetListReward returns an array or a list. It should yield two rewards. Each should satisfy both the floor of 5 and the int value being the double times 1.5 truncated; for example, a double of 5.0 gives 7. Calling it a floor means it should not depend on the argument, and argument 0 is where a floor that secretly scales with the argument would show. This fact is also the only one that never checks scene.Errors, so I'll add that check at its end, as every other fact does.

There are a few things I deliberately leave out. The running fact's 50 minutes becomes "0:19:" after one ad. That fits either a fixed cut or a proportional one, so I won't assert what an ad does to a different starting time. I also don't assert what the screen shows after collecting beyond the prefs and guardians already covered, and I don't add a confirm "No" path, because nothing in the suite calls one. Every new assertion either follows from a rule the existing comments already state or repeats an existing observation with more guardians or rewards.

None of this changes production behaviour, and no existing check is loosened. The running fact's setup moves into the helper, but it writes the same prefs and the same single guardian as before. Each new fact follows the file's pattern: a TestScene in a using block, comments that explain the numbers, and Assert.Empty(scene.Errors()) at the end.

@@ -4,8 +4,9 @@
  * reward rolls. State lives in prefs read through Constant. Most facts set up a case by writing
  * prefs such as expedition_time, expedition_status, expedition_start or expedition_data, open the
  * view with Open, and check both the widgets and the prefs written back. Guard hires a guardian
- * into a given room, and Rows returns the guardian picker's rows. Times are local DateTime
- * strings, which MinutesTo turns into minutes from now.
+ * into a given room, Rows returns the guardian picker's rows, and SetRun writes the prefs of a
+ * running expedition with the given guardians and rewards. Times are local DateTime strings,
+ * which MinutesTo turns into minutes from now.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         // Parses with Convert.ToDateTime in the current culture, matching prefs written with
         // DateTime.ToString; a time in the past gives a negative result.
         return (Convert.ToDateTime(Constant.GetStringPref(pref, "")) - DateTime.Now).TotalMinutes;
+    }
+
+    static ExpeditionData.REWARD_TYPE[] Cash(int count)
+    {
+        return Enumerable.Repeat(ExpeditionData.REWARD_TYPE.CASH, count).ToArray();
+    }
+
+    static void SetRun(double minutesLeft, ExpeditionData.REWARD_TYPE[] rewards, params ManagerData[] guards)
+    {
+        // Builds a running expedition from prefs alone: the guardians already out, status 1, a
+        // common offer with the given rewards and expedition_start the given minutes ahead, so a
+        // negative value means the run has already ended.
+        foreach (ManagerData m in guards)
+        {
+            m.SetInExpedition();
+        }
+        GameData.GetInstance().SaveManager();
+        ExpeditionData run = new ExpeditionData(EXP.COMMON);
+        run.listType = rewards;
+        Constant.SetIntPref("expedition_status", 1);
+        Constant.SetStringPref("expedition_data", run.ToJson());
+        Constant.SetStringPref("expedition_start", DateTime.Now.AddMinutes(minutesLeft).ToString());
     }
 
     [Fact]
@@ -85,6 +108,27 @@
             Open(scene);
             Assert.NotEqual(EXP.EPIC, items[0].data.type);
             Assert.Equal(items[0].data.ToJson(), Constant.GetStringPref("expedition0", ""));
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
+    public void OpeningMidPeriodKeepsTheExpiryOffersAndLockedSlot()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            Constant.SetBoolPref("mine_unlock1", true);
+            Open(scene);
+            string first = Constant.GetStringPref("expedition0", "");
+            // With 30 minutes left, Open neither resets expedition_time nor rolls the saved offers
+            // again, and slot 2 stays locked and saved as an empty string.
+            Constant.SetStringPref("expedition_time", DateTime.Now.AddMinutes(30).ToString());
+            ExpeditionItem[] items = Open(scene).listItems;
+            Assert.InRange(MinutesTo("expedition_time"), 29, 30);
+            Assert.StartsWith("0:29:", ExpeditionView.instance.textTime.text);
+            Assert.Equal(first, items[0].data.ToJson());
+            Assert.True(items[2].lockView.activeSelf);
+            Assert.Equal("", Constant.GetStringPref("expedition2", "x"));
             Assert.Empty(scene.Errors());
         }
     }
@@ -185,20 +229,48 @@
     }
 
     [Fact]
+    public void StartWithSeveralGuardiansSendsThemAllOut()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            ManagerData cal = Guard(ManagerData.TYPE.COMMON, 2, -1);
+            ManagerData eve = Guard(ManagerData.TYPE.EPIC, 4, 3);
+            ExpeditionView view = Open(scene);
+            ExpeditionDetail detail = view.detailView;
+            view.listItems[0].OnClickDetail();
+            // Rows are sorted from the highest bonus, so Cal's 15% is row 1; he is free and fills
+            // slot 0 at once. Eve is then the only row and needs the confirm popup's Yes.
+            detail.listBt[0].OnClick();
+            Rows()[1].OnClick();
+            Assert.Same(cal, detail.listBt[0].data);
+            detail.listBt[1].OnClick();
+            Rows()[0].OnClick();
+            GameManager.instance.popupConfirm.OnYesClick();
+            Assert.Same(eve, detail.listBt[1].data);
+
+            // Both leave for expedition 1, Eve keeps cell 3 as lastRoomIndex, the saved roster
+            // records both, and the running view lists both with 15% + 50% = 65%.
+            detail.OnClickStart();
+            scene.Run(1.1f);
+            Assert.True(cal.expeditionIndex == 1 && eve.expeditionIndex == 1);
+            Assert.True(cal.roomIndex == -1 && eve.roomIndex == -1 && eve.lastRoomIndex == 3);
+            string roster = Constant.GetStringPref("manager_data", "");
+            Assert.Equal(2, roster.Split(new[] { "\"expeditionIndex\":1" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, view.processingView.listManager.GetComponentsInChildren<BtManagerExpedition>().Length);
+            Assert.Equal("65%", view.processingView.textTotalBonus.text);
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
     public void RunningExpeditionShortensByAdThenPaysAndFreesTheGuardians()
     {
         using (TestScene scene = new TestScene())
         {
             ManagerData eve = Guard(ManagerData.TYPE.EPIC, 4, -1);
-            // The run is built from prefs alone: Eve already in the expedition, status 1, a common
-            // offer with two cash rewards, and expedition_start 50 minutes ahead.
-            eve.SetInExpedition();
-            GameData.GetInstance().SaveManager();
-            ExpeditionData run = new ExpeditionData(EXP.COMMON);
-            run.listType = new[] { ExpeditionData.REWARD_TYPE.CASH, ExpeditionData.REWARD_TYPE.CASH };
-            Constant.SetIntPref("expedition_status", 1);
-            Constant.SetStringPref("expedition_data", run.ToJson());
-            Constant.SetStringPref("expedition_start", DateTime.Now.AddMinutes(50).ToString());
+            // The run is built from prefs alone: Eve already in the expedition, a common offer
+            // with two cash rewards, and expedition_start 50 minutes ahead.
+            SetRun(50, Cash(2), eve);
             ExpeditionProcessing processing = Open(scene).processingView;
             Assert.Same(eve, processing.listManager.GetComponentInChildren<BtManagerExpedition>().data);
             Assert.False(processing.btReward.activeSelf);
@@ -221,6 +293,35 @@
             Assert.True(GameManager.instance.popupChestOpen.gameObject.activeSelf);
             Assert.Equal(cash + 2 * (int)(3 * 1.5f), VangManager.GetInstance().TotalTien);
             Assert.Equal(0, eve.expeditionIndex);
+            Assert.Equal(0, Constant.GetIntPref("expedition_status", 1));
+            Assert.InRange(MinutesTo("expedition_time"), 119, 120);
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
+    public void RunThatEndedBeforeOpeningPaysAtOnceAndFreesEveryGuardian()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            ManagerData cal = Guard(ManagerData.TYPE.COMMON, 2, -1);
+            ManagerData eve = Guard(ManagerData.TYPE.EPIC, 4, -1);
+            // The run ended a minute ago, so no ad is needed: the view shows "Done" and the reward
+            // button, lists both guardians and totals 15% + 50% = 65%.
+            SetRun(-1, Cash(3), cal, eve);
+            ExpeditionProcessing processing = Open(scene).processingView;
+            scene.Run(1.1f);
+            Assert.Equal("Done", processing.textTime.text);
+            Assert.True(processing.btReward.activeSelf);
+            Assert.Equal(2, processing.listManager.GetComponentsInChildren<BtManagerExpedition>().Length);
+            Assert.Equal("65%", processing.textTotalBonus.text);
+
+            // Three cash rewards pay 3 * 4 = 12, both guardians come back, status resets and a new
+            // two-hour offer period starts.
+            int cash = VangManager.GetInstance().TotalTien;
+            processing.OnGetReward();
+            Assert.Equal(cash + 3 * (int)(3 * 1.5f), VangManager.GetInstance().TotalTien);
+            Assert.True(cal.expeditionIndex == 0 && eve.expeditionIndex == 0);
             Assert.Equal(0, Constant.GetIntPref("expedition_status", 1));
             Assert.InRange(MinutesTo("expedition_time"), 119, 120);
             Assert.Empty(scene.Errors());
@@ -256,13 +357,42 @@
             Assert.InRange(MinutesTo("expedition_time"), 119, 120);
 
             ExpeditionData before = view.listItems[0].data;
+            int left = VangManager.GetInstance().TotalTien;
             // The ad path replaces slot 0's data object within 1.1 s and saves the new offer as
-            // expedition0.
+            // expedition0, without taking any cash.
             view.OnRefreshClick();
             view.OnRefreshAds();
             scene.Run(1.1f);
             Assert.NotSame(before, view.listItems[0].data);
             Assert.Equal(view.listItems[0].data.ToJson(), Constant.GetStringPref("expedition0", ""));
+            Assert.Equal(left, VangManager.GetInstance().TotalTien);
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
+    public void RefreshPriceFollowsTheTimeLeftAndTheExactPriceIsEnough()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // Four minutes left is one started five-minute block, so the refresh costs 1.
+            Constant.SetStringPref("expedition_time", DateTime.Now.AddMinutes(4).ToString());
+            ExpeditionView view = Open(scene);
+            view.OnRefreshClick();
+            Assert.Equal("1", view.textPriceRefresh.text);
+            // Holding exactly the price is enough: it takes the 1, leaving 0, closes the view and
+            // starts a fresh two-hour period.
+            VangManager.GetInstance().TotalTien = 1;
+            view.OnFinishNow();
+            Assert.Equal(0, VangManager.GetInstance().TotalTien);
+            Assert.False(view.resetView.activeSelf);
+            Assert.InRange(MinutesTo("expedition_time"), 119, 120);
+
+            // 24 minutes left starts five blocks: 0–5, 5–10, 10–15, 15–20 and 20–24.
+            Constant.SetStringPref("expedition_time", DateTime.Now.AddMinutes(24).ToString());
+            Open(scene);
+            view.OnRefreshClick();
+            Assert.Equal("5", view.textPriceRefresh.text);
             Assert.Empty(scene.Errors());
         }
     }
@@ -304,12 +434,19 @@
             ChestItem medal = d.GetListReward(50)[0];
             Assert.True(medal.doubleValue >= 5);
             Assert.Equal((int)(medal.doubleValue * 1.5f), medal.intlValue);
+            // The floor does not depend on the argument, and every entry of listType yields a
+            // reward of its own.
+            d.listType = new[] { ExpeditionData.REWARD_TYPE.MEDAL, ExpeditionData.REWARD_TYPE.MEDAL };
+            IEnumerable<ChestItem> medals = d.GetListReward(0);
+            Assert.Equal(2, medals.Count());
+            Assert.All(medals, m => Assert.True(m.doubleValue >= 5 && m.intlValue == (int)(m.doubleValue * 1.5f)));
 
             d.listType = new[] { ExpeditionData.REWARD_TYPE.CARD };
             // Three thousand card rolls must produce exactly the common, rare and epic type
             // numbers, no more and no fewer.
             HashSet<int> cards = new HashSet<int>(Enumerable.Range(0, 3000).Select(_ => d.GetListReward(0)[0].intlValue));
             Assert.Equal(new[] { (int)ManagerData.TYPE.COMMON, (int)ManagerData.TYPE.RARE, (int)ManagerData.TYPE.EPIC }, cards.OrderBy(v => v));
+            Assert.Empty(scene.Errors());
         }
     }
 }
